The bidder gap comparison report always covers all three gap types, Ab, Bl and Bo. Code that prepares it cannot ask for, say, only the Bl gaps, so a reader interested in one type has to pick those rows out of all the others. Let the creator of the report data optionally choose which of these types are covered. Positions without a gap of a chosen type should drop out, and numbering within each type must not shift. An empty choice or an unsupported type should be refused with an argument error. Without a choice, the report stays as it is.

The class decides in two separate places which gaps matter, and both decisions are fixed. FilterPositions keeps a position when any of BieterlueckenCount, OptionalBieterlueckenCount or AusschreiberBieterlueckenCount is positive. AfterInitPositions then collects every entry of Positionsluecken whose Typ is Ab, Bl or Bo. Nothing a caller passes in can narrow either of them, so a report about one gap type is impossible without changing the code itself.

Both places have to follow the same selection. If I narrow only the collection in AfterInitPositions, a position that has nothing but Ab gaps still survives the filter when only Bl is wanted. It would probably appear in the printout as a position with no gap rows under it. If I narrow only the filter, a position with mixed gaps still contributes rows of the unwanted types. So one set of covered types lives in the object, and both methods consult it.

The selection comes in as an optional second constructor argument. A settable property is the obvious alternative, but it could be changed between the filtering and the collecting, and the two would then disagree. A constructor argument fixes the choice for the life of the object. I also considered putting the choice into the print parameters behind _dp, but that type is defined elsewhere and is probably filled from a dialog or saved settings, so extending it is a larger decision than this one.

ReportHandler creates this object with the parameter object alone and later calls InitLayout, and ReportBieterlueckenVergleich binds BieterLueckenData as its data source. With a default of null for the new argument, that construction still compiles, and null means all three types. Offering the choice to an end user is a separate step in the code that builds the report; here I only make the choice possible.

There is a subtle point about initialisation order. The base constructor runs before the body of this one, and I do not know whether it calls any of the overrides. C# runs field initialisers before the base constructor, so I initialise the set to all known types at the field and replace it in the body only when a selection is given. An override that ran early would then find a full set and not a null reference. It would, however, miss a narrower choice. AfterInitPositions reads _dp, which is assigned only after the base constructor, so that step cannot usefully run early; the filter probably belongs to the same later phase, but that should be checked against the base class.

The filter needs a mapping from count properties to gap types. The local counters in the old loop give the hint: ausschreiberStichwortluecke goes with Ab, bieterluecke with Bl and optPositionsluecke with Bo. By their names, AusschreiberBieterlueckenCount, BieterlueckenCount and OptionalBieterlueckenCount therefore probably belong to Ab, Bl and Bo in that order. With all types covered the mapping does not matter, because the condition is again a plain "any of the three is positive". It matters only for a narrower selection, and a test should confirm it there.

The condition asks for the same content object up to three times. With a membership test beside each count it would become hard to read, so I fetch the object once into a local. GetContentObject is presumably a simple lookup, so this should not affect the result. A missing content object fails with a null dereference before and after, and a position without a text is still dropped by the surrounding null check.

In the loop, the three branches differ only in which counter they pass by ref. Every other argument to AddLuecke is identical. Since the set of types is now data, I would like the counters to follow it and not remain three named locals with a branch each. A dictionary does not work simply here, because an indexer result cannot be passed by ref. An int array element can, so I keep one array per position with a slot for each known type, found by the index of the type in the list of known types.

The slots come from the full list of known types and not from the selection. That keeps the array length at three whatever is chosen, and IndexOf always finds a slot, because the selection is checked against that same list before it is accepted. The old trailing else with its continue was unreachable for items of the collected list, so nothing is lost by dropping it.

Numbering needs care, because a narrowed report should refer to the same gap with the same number as the full one. The counters are per type, and a gap of one type never touches the counter of another. Leaving out Ab therefore cannot shift Bl. AddLuecke may read other things from the position it receives, but it receives the same position as before, so I expect the same result for each remaining gap.

Take a position whose Positionsluecken hold Bl, Ab, Bl in that order, with the matching counts 2 and 1. Under the present lines it passes the filter and yields three entries: the first Bl starts from a bieterluecke of 0, the Ab from an ausschreiberStichwortluecke of 0, and the second Bl from whatever the first call left in bieterluecke. With no selection the new lines give the same three entries in the same order. With only Bl selected there are two entries; the first gets a slot of 0 and the second gets what the first left there, just as in the full report.

Now take a position with a single Ab gap, so AusschreiberBieterlueckenCount is 1 and the other two counts are 0. Today it is always kept and gives one entry. With Bl selected, the Ab test fails on membership and the Bl test on its count, so the position is not added to tmpPositions and gives no entry. With Ab or with no selection it behaves as it does today.

Bad selections should not pass quietly. An empty sequence would produce a report with no positions at all, which looks like a project without gaps. A type outside the three would be worse, because the filter has no count for it and the array no slot. Both raise an ArgumentException naming the parameter, in the constructor, where the mistake is made. Duplicates are harmless, since the selection is copied into a set; the copy also means a caller changing its own list afterwards has no effect.

The call inside the loop passes _dp in place of a second cast of Dp. The cast gave an exception for a wrong parameter type, but _dp.PrintOgUnited is already read before the loop starts, so a null _dp fails there first. Tests should pin down the default against an explicit selection of all three types, which must give equal entries in equal order, then each single type on a position with mixed gaps, the disappearance of a position that has only unselected gaps, and the two refused selections.

@@ -1,12 +1,14 @@
 /*
  * Builds the data for a report that compares bidder gaps in a position text across a price
  * comparison. The constructor takes the calculated comparison (Cs) and the project from the
- * parameters. FilterPositions cuts Positions down to positions whose text content has at least one
- * gap of the three counted kinds. AfterInitPositions walks PositionsPrint, looks each entry up in
- * Positions by PosIndex, and creates one BieterLueckenVergleichPositionData per gap of type Ab, Bl
- * or Bo. Three per-position counters, one per gap type, are passed by ref to AddLuecke, so any
+ * parameters, and optionally the gap types to cover; by default these are Ab, Bl and Bo.
+ * FilterPositions cuts Positions down to positions whose text content has at least one gap of a
+ * covered type. AfterInitPositions walks PositionsPrint, looks each entry up in Positions by
+ * PosIndex, and creates one BieterLueckenVergleichPositionData per gap of a covered type.
+ * Three per-position counters, one per known gap type, are passed by ref to AddLuecke, so any
  * change it makes carries over to the next gap of the same type in that position.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DevExpress.XtraRichEdit;
@@ -37,15 +39,45 @@
         public List<BieterLueckenVergleichPositionData> BieterLueckenData;
         public CalculatedSpiegel Cs;
 
+        // The gap types this report knows; the index of a type is also its counter slot in
+        // AfterInitPositions.
+        private static readonly LueckenType[] AlleLueckenTypen = { LueckenType.Ab, LueckenType.Bl, LueckenType.Bo };
+
         private readonly DruckParamsPositionLvBieterLueckenVergleich _dp;
+        // The gap types covered by this report; all known types unless the caller selects fewer.
+        private readonly HashSet<LueckenType> _lueckenTypen = new HashSet<LueckenType>(AlleLueckenTypen);
 
-        public PositionReportDataBieterLueckenVergleich(PositionReportParamsLvSpiegel prp): base(prp)
+        /// <param name="prp">Report parameters with the calculated comparison and the project.</param>
+        /// <param name="lueckenTypen">
+        /// Gap types to cover, any of Ab, Bl and Bo; null covers all three.
+        /// </param>
+        public PositionReportDataBieterLueckenVergleich(PositionReportParamsLvSpiegel prp,
+            IEnumerable<LueckenType> lueckenTypen = null): base(prp)
         {
             Cs = prp.Cs;
             Project = prp.Project;
             // Precondition: Dp must be a DruckParamsPositionLvBieterLueckenVergleich; the as-cast
             // gives null otherwise, and InitLayout and AfterInitPositions both dereference _dp.
             _dp = Dp as DruckParamsPositionLvBieterLueckenVergleich;
+            if (lueckenTypen != null)
+                _lueckenTypen = CheckLueckenTypen(lueckenTypen);
+        }
+
+        /// <summary>
+        /// Copies the selected gap types into a set. An empty selection or a type this report does
+        /// not know is refused, as either would silently give a report with missing gaps.
+        /// </summary>
+        private static HashSet<LueckenType> CheckLueckenTypen(IEnumerable<LueckenType> lueckenTypen)
+        {
+            var auswahl = new HashSet<LueckenType>(lueckenTypen);
+            if (auswahl.Count == 0)
+                throw new ArgumentException("At least one gap type must be selected.", nameof(lueckenTypen));
+            foreach (var typ in auswahl)
+            {
+                if (!AlleLueckenTypen.Contains(typ))
+                    throw new ArgumentException($"Gap type {typ} is not supported by this report.", nameof(lueckenTypen));
+            }
+            return auswahl;
         }
 
         public override void InitLayout()
@@ -68,11 +100,12 @@
                 var pt = Dc.Ptm.GetPositionstext(Project, pos, Ae, false);
                 if (pt != null)
                 {
-                    // A position is kept if any one of the three gap counts is positive; positions
+                    // A position is kept if the gap count of any covered type is positive; positions
                     // for which no positions text is found are dropped.
-                    if (pt.GetContentObject(pos.ContentId).BieterlueckenCount > 0 ||
-                        pt.GetContentObject(pos.ContentId).OptionalBieterlueckenCount > 0 ||
-                        pt.GetContentObject(pos.ContentId).AusschreiberBieterlueckenCount > 0)
+                    var content = pt.GetContentObject(pos.ContentId);
+                    if ((_lueckenTypen.Contains(LueckenType.Bl) && content.BieterlueckenCount > 0) ||
+                        (_lueckenTypen.Contains(LueckenType.Bo) && content.OptionalBieterlueckenCount > 0) ||
+                        (_lueckenTypen.Contains(LueckenType.Ab) && content.AusschreiberBieterlueckenCount > 0))
                         tmpPositions.Add(pos);
                 }
             }
@@ -101,49 +134,21 @@
                 // Print entries whose position is not a LeistungsPosition produce no gap data.
                 if (Positions[pd.PosIndex] is not LeistungsPosition position)
                     continue;
-                // Only these three gap types are collected, so the final else branch below is not
-                // reached for items of this list.
-                var lueckenList = position.Positionsluecken.Where(pl => pl.Typ == LueckenType.Ab || pl.Typ == LueckenType.Bl || pl.Typ == LueckenType.Bo).ToList();
+                var lueckenList = position.Positionsluecken.Where(pl => _lueckenTypen.Contains(pl.Typ)).ToList();
                 if (lueckenList.Count == 0)
                     continue;
                 // The counters restart at zero for each position, so numbering is per position and
-                // per gap type.
-                int ausschreiberStichwortluecke = 0;
-                int bieterluecke = 0;
-                int optPositionsluecke = 0;
-                // Direct cast of the same Dp object that _dp holds; it throws InvalidCastException
-                // rather than yielding null.
-                var dpBlv = (DruckParamsPositionLvBieterLueckenVergleich) Dp;
+                // per gap type, whichever types are covered.
+                var lueckenZaehler = new int[AlleLueckenTypen.Length];
 
                 foreach (var pLuecke in lueckenList)
                 {
                     var luecke = new BieterLueckenVergleichPositionData(pd.Id);
 
-                    if (pLuecke.Typ == LueckenType.Ab)
-                    {
-                        luecke.AddLuecke(
-                            ref ausschreiberStichwortluecke, position, pLuecke, Cs, ogPositions, 
-                            Msp.CalcGroup, rtd, Resource, dpBlv, Ae
-                            );
-                    }
-                    else if (pLuecke.Typ == LueckenType.Bl)
-                    {
-                        luecke.AddLuecke(
-                            ref bieterluecke, position, pLuecke, Cs, ogPositions, 
-                            Msp.CalcGroup, rtd, Resource, dpBlv, Ae);
-                    }
-                    else if (pLuecke.Typ == LueckenType.Bo)
-                    {
-                        luecke.AddLuecke(
-                            ref optPositionsluecke, position, pLuecke, Cs, ogPositions, 
-                            Msp.CalcGroup, rtd, Resource, dpBlv, Ae);
-                    }
-                    else
-                    {
-                        continue;
-                    }
-                    // Reached only for the three handled types, after AddLuecke has filled the
-                    // entry.
+                    // Covered types are always known types, so IndexOf finds a slot for each gap.
+                    luecke.AddLuecke(
+                        ref lueckenZaehler[Array.IndexOf(AlleLueckenTypen, pLuecke.Typ)], position, pLuecke,
+                        Cs, ogPositions, Msp.CalcGroup, rtd, Resource, _dp, Ae);
                     BieterLueckenData.Add(luecke);
                 }
             }
